The example recorder only behaves when it gets either no arguments or exactly four good ones. With one to three arguments it dies on an index exception after already loading the module and allocating the driver. A port that is not a number throws a format exception, and a port above 65535 is passed straight to the driver. An address too long for the driver is silently stored empty, and the run then fails in a confusing way. The program should check its arguments up front, explain the expected form, and exit with a distinct code. It should also print that explanation when asked for help.

Today `Main` looks only at whether `args.Length` is zero. If it is, the camera stand-in is created and `args` is rebuilt from it. Otherwise the arguments are used as given. The first real use is the `ConstructPanasonic` call, which reads `args[0]` through `args[3]` and runs `uint.Parse(args[1])` inline. By then the program has already printed "Module loaded" and allocated the driver with `Module1.@new`.

That leads to several failures. With a single argument such as "10.0.0.5", `Ansi(args[0])` runs and then `args[1]` throws `IndexOutOfRangeException`. The user sees a stack trace instead of a hint about what the program wants. With "10.0.0.5 http admin pw", `uint.Parse` throws `FormatException`. With "10.0.0.5 70000 admin pw", nothing complains, and the driver receives 70000 as its port.

The address has its own trap, which the comment on `Ansi` spells out: an address of 16 bytes or more, terminator included, is stored empty by `strcpy_s`. That makes 14 characters the longest address the driver keeps. A perfectly ordinary "192.168.100.200" has 15 characters, so it becomes an empty address. The later open or connection check then fails with no sign of why.

I want the arguments checked before anything touches the module. When the check fails, the program should say what is wrong, print a usage text, and exit with a code that differs from the 0 of a normal run. An unreachable camera already ends with 0, so I pick 2 for bad usage, which is the usual convention. I also want "-h", "--help" and "/?" as a lone argument to print the usage to standard output and exit with 0. That way asking for help is not treated as an error.

The check belongs in a small method that returns a reason string, or null when the arguments are acceptable. `Main` then owns the printing and the exit code. The method requires exactly four arguments. It requires an address of 1 to 14 characters, taken from a named constant whose comment ties it to the `strcpy_s` limit. It requires a port that `uint.TryParse` accepts and that lies from 1 to 65535.

I count characters rather than ANSI bytes. Camera addresses are dotted numbers or plain host names, and for those the two counts agree. Bringing in an encoding to count bytes would tie the check to whichever code page the runtime treats as default, and that is not worth it here.

I run the check only when arguments were given, and before the stand-in is created. The stand-in path builds its own arguments from `standIn.Address` and `standIn.Port`, and those are known to be sane. Checking before the stand-in exists also means an early return can never leave an undisposed stand-in behind. Once the check has passed, `uint.Parse(args[1])` in the constructor call cannot throw, so I leave that call exactly as it is. I also do not add a second variable named like the later UDP `port` local. That keeps `Main`'s existing names untouched.

I considered making port, user and password optional with defaults. That would mean inventing default credentials, and a silent default would hide exactly the kind of mistake this change is meant to surface. So four arguments stay mandatory. I also considered parsing the address with `IPAddress.TryParse`, but the driver is handed a string and may accept host names, so I check only the length it can store.

The usage text goes to a `TextWriter` so the same method serves both cases. Help goes to `Console.Out`, and errors go to `Console.Error` after the specific reason line. That needs `System.IO`, which I import. The usage shows the bracketed optional form, gives the address limit from the constant and the port range, and notes that with no arguments the program uses the stand-in on loopback.

Beyond the code, three comments need updating. The class summary should mention the usage text and both exit codes. The new constants get their own comments. The comment on `Ansi` stays true about `strcpy_s`, but it should now say that such addresses are turned away before they reach it.

Here is how the examples come out after the change. "10.0.0.5 80 admin pw" passes the check and runs exactly as before. "10.0.0.5" alone prints "Expected 4 arguments, got 1." and the usage, then exits with 2, and the module is never touched. "192.168.100.200 80 admin pw" prints that the address must have 1 to 14 characters. "10.0.0.5 70000 admin pw" and "10.0.0.5 http admin pw" both report the port range. "--help" prints the usage and exits with 0. No arguments at all still runs against the stand-in.

A test should pin down these boundaries: zero arguments, one to three arguments, five arguments, an address of 14 characters (accepted) and of 15 (rejected), an empty address, ports 0, 1, 65535 and 65536, a non-numeric port, and the help flags. For each case it should check the exit code and that nothing was printed to standard output before the usage text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 using Panasonic;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The recorder's part: loads the module, then creates, opens and drives a Panasonic driver for the
 /// camera at "address port user password", or for the camera stand-in on loopback without
-/// arguments.
+/// arguments. Any other number of arguments, an address longer than the driver keeps or a port
+/// outside 1 to 65535 prints the usage and exits with 2; -h, --help or /? prints it and exits with 0.
 /// </summary>
 internal static class Program
 {
@@ -15,8 +17,36 @@
     /// </summary>
     private const uint ContextID = 1;
 
+    /// <summary>
+    /// Exit code for arguments that cannot describe a camera, after the usage has been printed.
+    /// </summary>
+    private const int UsageExitCode = 2;
+
+    /// <summary>
+    /// The longest address the driver keeps: one of 16 bytes or more, terminator included, is
+    /// stored empty.
+    /// </summary>
+    private const int MaxAddressLength = 14;
+
     private static unsafe int Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        if (args.Length != 0)
+        {
+            var error = CheckArguments(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                return UsageExitCode;
+            }
+        }
+
         CameraStandIn standIn = null;
         if (args.Length == 0)
         {
@@ -89,8 +119,43 @@
     }
 
     /// <summary>
+    /// Returns why the arguments cannot describe a camera, or null when they can.
+    /// </summary>
+    private static string CheckArguments(string[] args)
+    {
+        if (args.Length != 4)
+        {
+            return string.Format("Expected 4 arguments, got {0}.", args.Length);
+        }
+
+        if (args[0].Length == 0 || args[0].Length > MaxAddressLength)
+        {
+            return string.Format("The address must have 1 to {0} characters: \"{1}\".", MaxAddressLength, args[0]);
+        }
+
+        uint cameraPort;
+        if (!uint.TryParse(args[1], out cameraPort) || cameraPort == 0 || cameraPort > 65535)
+        {
+            return string.Format("The port must be a number from 1 to 65535: \"{0}\".", args[1]);
+        }
+
+        return null;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [address port user password]");
+        writer.WriteLine("  address   camera address, at most {0} characters", MaxAddressLength);
+        writer.WriteLine("  port      camera HTTP port, 1 to 65535");
+        writer.WriteLine("  user      camera user name");
+        writer.WriteLine("  password  camera password");
+        writer.WriteLine("Without arguments the camera stand-in on loopback is used.");
+    }
+
+    /// <summary>
     /// The copy lives in unmanaged memory because the constructors read sbyte* strings; an address
-    /// of 16 bytes or more, terminator included, is stored empty by strcpy_s.
+    /// of 16 bytes or more, terminator included, is stored empty by strcpy_s, which is why
+    /// CheckArguments turns such addresses away before they get here.
     /// </summary>
     private static unsafe sbyte* Ansi(string text)
     {
